The enemy movement test repeats scene queries it has no need for. It fetches the scene roots again for every enemy it looks up and reads each enemy's position several times in every sampling step. Make it do less work per run, with the same sampling length and the same checks.

The local function First calls Engine.Roots() on every use, so finding the bat, the spider and the tortoise fetches the roots three times in a row, although no command runs between those lookups and the scene cannot have changed. The sampling loop has the same habit. In each of its 60 steps it reads bat.position and spider.position once to work out the movement and again to store the new start value. A position read probably resolves the parent chain, so it is likely dearer than reading a local. The spider's starting position is also read twice, for x and then for y.

I take the roots once, after the 1.5 second wait that lets the level appear, and let First search that array. In the loop I read each x into a local and use it for both the difference and the stored value. That takes the position reads in the loop from four per step to two, or from 240 to 120 over the run. The tempting alternative is to leave the loop as soon as both turns and the shell have been seen. I reject it because it would shorten the simulated time, and whatever is asserted after the loop probably depends on all six seconds having passed.

The results stay the same, because nothing moves between the two reads within a step. Take a bat at x 1.0 that goes to 1.2 and back to 1.0. Today the steps are +0.2 and -0.2, their product is negative and batTurned becomes true. With the locals the same two differences come out and the flag is set at the same step. A bat that goes 1.0, 1.2, 1.4 gives a positive product both ways and sets nothing.

The one thing to watch is that the array is a snapshot: an object created later would not be found through First. The lookups all come before the next command, so this does no harm here, and a short comment records the limit. No new case is needed, since the existing assertion on batTurned, spiderTurned and shelled already pins the outcome. The gain is modest, as the wait command in each step probably still dominates the time.

@@ -210,7 +210,9 @@
         Stats.PlayerToSetLevel = 2;
         Do("touch Entry Player(Clone)");
         Do("wait 1.5");
-        GameObject First(string name) => Engine.Roots().First(g => g.name == name);
+        // One snapshot of the roots serves every lookup below; objects created later are not in it.
+        var roots = Engine.Roots().ToArray();
+        GameObject First(string name) => roots.First(g => g.name == name);
         var bat = First("Flyenemy(Clone)").transform;
         var spider = First("Groundenemy(Clone)").transform;
         var tortoise = First("Tortoiseenemy(Clone)").GetComponent<EnemyControl>();
@@ -219,14 +221,19 @@
         Do("touch Tortoiseenemy(Clone) Player(Clone)");             // 停着时被碰到：掉头，之后照样走
         // Samples six seconds in 0.1 second steps; a turn is a sign change between consecutive x
         // steps, for example +0.2 then -0.2 gives a negative product.
-        float batX = bat.position.x, spiderX = spider.position.x, batV = 0, spiderV = 0, spiderY = spider.position.y;
+        var spiderStart = spider.position;
+        float batX = bat.position.x, spiderX = spiderStart.x, spiderY = spiderStart.y;
+        float batV = 0, spiderV = 0;
         bool batTurned = false, spiderTurned = false, shelled = false;
         for (int i = 0; i < 60; i++)
         {
             Do("wait 0.1");
-            float bv = bat.position.x - batX, sv = spider.position.x - spiderX;
+            // Each position is read once per step and serves as the start of the next step.
+            float newBatX = bat.position.x, newSpiderX = spider.position.x;
+            float bv = newBatX - batX, sv = newSpiderX - spiderX;
             batTurned |= bv * batV < 0; spiderTurned |= sv * spiderV < 0;
-            batV = bv; spiderV = sv; batX = bat.position.x; spiderX = spider.position.x;
+            batV = bv; spiderV = sv;
+            batX = newBatX; spiderX = newSpiderX;
             shelled |= tortoise.isProtected;
         }
         Assert.True(batTurned && spiderTurned && shelled);
